The in-process copies of the hot cache keys always live for 15 seconds. A deployment cannot choose a shorter window to see changes from other replicas sooner, a longer one to save round-trips, or none at all. The window also ignores the ttl given on a write, so a value stored for 5 seconds is still served locally for 15.

Let whoever builds the cache choose the local lifetime, with zero meaning no local copies and a negative value rejected. A copy made by a write must not outlive that write's ttl. Without a choice, 15 seconds still applies.

The local lifetime is a private static `L1Ttl` of 15 seconds, and both places that fill the in-process cache use it directly: the refill after a miss in `GetAsync` and the copy made in `SetAsync`. The constructor takes only the inner cache and the memory cache, so whoever composes the application has no say in the staleness window. That number is a trade between round-trips saved and how long a replica may lag behind a write made elsewhere, and one value cannot suit every deployment.

The second gap sits in `SetAsync`. It forwards `ttl` to the inner cache and then stores the local copy for `L1Ttl` whatever `ttl` says. A write with a ttl of 5 seconds asks the shared store to keep the value for 5 seconds, while the writing replica keeps its own copy for 15. A read 10 seconds later on that replica still finds the local value, although the shared entry should already have expired.

Both points belong together, because once the lifetime can be chosen, a longer one makes the second gap wider. With a lifetime of 60 seconds and the present handling of `ttl`, that same 5 second value would be served locally for a minute. So the choice of lifetime should act as an upper bound on a write's copy, not as the fixed length of every copy.

For the choice itself I add an optional third constructor parameter, `l1Ttl`, defaulting to null, which falls back to 15 seconds. I know that `AegisRedisExtensions` builds this class with `new` inside a singleton registration; an optional trailing parameter lets that call compile as it stands and get the same lifetime. An options class would be the heavier alternative, and for a single value it brings more surface than it earns. Exposing the choice through the registration extension can follow separately, if it is wanted.

Zero needs a defined meaning, because `AbsoluteExpirationRelativeToNow` refuses a value that is not positive. The natural reading is that nothing is kept locally. I put that into a small `IsFronted` check, true only when the lifetime is above zero and the key is one of the hot ones, and `GetAsync` asks it in place of `IsL1Key`. With a lifetime of zero, a read of `aegis:routes` returns straight from the inner cache and never looks at the memory cache. With the default of 15 seconds the same read takes the same path as today.

A negative lifetime has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. Treating it as zero would hide a configuration slip behind a silently disabled local cache. The comparison is on a nullable value, so a null argument compares false and goes on to the default.

Storing moves into one helper, `StoreL1`, which takes the write's `ttl` and picks the shorter of that and the configured lifetime. With the default, a ttl of 5 seconds gives a copy of 5 seconds, a ttl of 10 minutes gives 15 seconds, and a null ttl gives 15 seconds as now. I prefer one helper to repeating the comparison and the entry options in two methods, where the two could drift apart.

The awkward case is a write whose effective lifetime is zero or below, either because the local copy is switched off or because the caller passed such a ttl. Today a zero ttl on a hot key still leaves a local copy for 15 seconds. Handing zero to the memory cache would throw, after the inner write has already been attempted. Simply skipping the store is not right either, since an older local copy could then keep answering in place of the value just written. So the helper removes the local entry in that case, and the next read goes to the inner cache. What the inner cache makes of such a ttl is its own matter, and the argument is passed to it unchanged.

One limit remains, and I want the comments to say so. A refill in `GetAsync` gets only the value from the inner cache, not how much time the shared entry has left. It therefore uses the full configured lifetime, and a refill made just before the shared entry expires can outlive it by up to that long. Closing this would need the inner cache to report the remaining time, which is a change to the abstraction and out of proportion here. The class summary states the bound for writes and for refills separately.

The order in `SetAsync` stays: the inner write first, the local copy after it. Null results from the inner cache are still not stored on a read. The comments that speak of a fixed 15 seconds have to change with the code, since that is now only the default.

Tests should use a fake inner cache that counts reads, together with a memory cache whose clock can be moved. They should pin down that the default keeps a copy for 15 seconds, that a custom lifetime is honoured, and that a 5 second ttl ends the written copy after 5 seconds. They should also check that zero sends every read to the inner cache, that a zero ttl on a write drops an existing local copy without throwing, and that a negative lifetime is refused at construction.

@@ -9,15 +9,21 @@
 /// (<c>routes</c>, <c>route-roles</c>, <c>route-id-map</c>, <c>policies</c>, <c>perm-index</c>).
 /// Avoids paying a distributed-cache round-trip on every request for those keys.
 ///
-/// L1 entries live for a short 15s, so the worst case is at most 15s of stale
-/// policy state on a replica that did not perform the write or eviction itself.
+/// L1 entries live for a short, configurable time (15s unless the constructor is told
+/// otherwise). That lifetime is also the worst case of stale policy state on a replica
+/// that did not perform the write or eviction itself. A lifetime of zero turns L1 off.
+///
+/// A copy made by a write never outlives the ttl of that write. A copy made by a read
+/// gets the full L1 lifetime, because the inner cache does not report how much time the
+/// shared entry has left.
 ///
 /// Only the five hot keys above are L1-fronted. Every other key passes straight
 /// through to the inner distributed cache unchanged.
 /// </summary>
 public sealed class L1FrontedAegisCache : IAegisCache
 {
-    private static readonly TimeSpan L1Ttl = TimeSpan.FromSeconds(15);
+    // Used when the constructor is given no lifetime.
+    private static readonly TimeSpan DefaultL1Ttl = TimeSpan.FromSeconds(15);
 
     private static readonly string[] L1Keys =
     [
@@ -30,20 +36,50 @@
 
     private readonly IAegisCache _inner;
     private readonly IMemoryCache _l1;
+    private readonly TimeSpan _l1Ttl;
 
-    public L1FrontedAegisCache(IAegisCache inner, IMemoryCache l1)
+    /// <param name="inner">The shared distributed cache.</param>
+    /// <param name="l1">The in-process cache that holds the L1 copies.</param>
+    /// <param name="l1Ttl">
+    /// Longest time an L1 copy may live. Null means 15s; zero keeps no L1 copies, so every
+    /// read goes to <paramref name="inner"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="l1Ttl"/> is negative.</exception>
+    public L1FrontedAegisCache(IAegisCache inner, IMemoryCache l1, TimeSpan? l1Ttl = null)
     {
+        if (l1Ttl < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(l1Ttl), l1Ttl, "The L1 lifetime must not be negative.");
+
         _inner = inner;
         _l1 = l1;
+        _l1Ttl = l1Ttl ?? DefaultL1Ttl;
     }
 
     private static bool IsL1Key(string key) => Array.IndexOf(L1Keys, key) >= 0;
 
     private static string L1KeyOf(string key) => "aegis:l1:" + key;
 
+    // With a zero lifetime no key is served from L1, not even a hot one.
+    private bool IsFronted(string key) => _l1Ttl > TimeSpan.Zero && IsL1Key(key);
+
+    // Keeps an L1 copy for the shorter of the L1 lifetime and the entry's own ttl, if it has one.
+    private void StoreL1<T>(string key, T value, TimeSpan? ttl)
+    {
+        var lifetime = ttl < _l1Ttl ? ttl.Value : _l1Ttl;
+        if (lifetime <= TimeSpan.Zero)
+        {
+            // The memory cache rejects a lifetime that is not positive. Dropping the entry also
+            // keeps an older copy from answering in place of the value just written.
+            _l1.Remove(L1KeyOf(key));
+            return;
+        }
+
+        _l1.Set(L1KeyOf(key), value, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = lifetime });
+    }
+
     public async Task<T?> GetAsync<T>(string key, CancellationToken ct = default)
     {
-        if (!IsL1Key(key))
+        if (!IsFronted(key))
             return await _inner.GetAsync<T>(key, ct);
 
         // A hit needs the stored object to be a T, so a read of the same key as a different type
@@ -52,10 +88,10 @@
             return hit;
 
         // Null results are never put in L1, so a miss is retried against the inner cache on every
-        // call rather than pinned for 15s.
+        // call rather than pinned for the L1 lifetime.
         var fromInner = await _inner.GetAsync<T>(key, ct);
         if (fromInner is not null)
-            _l1.Set(L1KeyOf(key), fromInner, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = L1Ttl });
+            StoreL1(key, fromInner, ttl: null);
         return fromInner;
     }
 
@@ -63,10 +99,11 @@
     {
         // The inner write comes first so L1 never holds a value newer than the shared store was
         // asked to keep. The L1 copy is set even when the inner write fails, because the inner
-        // cache swallows its own errors.
+        // cache swallows its own errors. It lives no longer than ttl, and is dropped instead
+        // when that or the L1 lifetime leaves it no time to live.
         await _inner.SetAsync(key, value, ttl, ct);
         if (IsL1Key(key))
-            _l1.Set(L1KeyOf(key), value, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = L1Ttl });
+            StoreL1(key, value, ttl);
     }
 
     public async Task RemoveAsync(string key, CancellationToken ct = default)
